The cancellation test for SAP orders checks that the document is created, cancelled and released, but not that it is looked up by the requested number, nor that these steps happen in a sensible order. A canceler that releases the order before cancelling it, or never loads it, would still pass, although a released COM object is unusable. The test should fail unless the order is created, loaded by its number, cancelled and only then released, each step once. When one of those four steps runs on the wrong thread, the failure should say which.

The test stubs four DI API steps, CreateDocument, GetByKey, CancelDocument and ReleaseComObject, and each stub asserts the calling thread. Afterwards it verifies that CreateDocument, CancelDocument and ReleaseComObject happened once with the right arguments. Those verifications are independent of each other: each one looks for a matching invocation and none of them knows what came before or after. So the test pins down which calls occur, but says nothing about their sequence.

That matters here more than in most mock-based tests. The document is a COM object, and once it has been released it cannot be used. A canceler that releases _order and then passes it to CancelDocument is broken against the real DI API, yet the mocked _order does not mind. The mock hides precisely the mistake that the release step makes possible, so the test has to state the order itself.

The second gap is the lookup. GetByKey is stubbed for _order and 123 and returns true, but it is the one step of the four with no verification. The comment above the stub says the canceler looks the order up by its number, and nothing enforces that. If the production code forgot the lookup altogether, or used another key and ignored the result, the mock would not object: an unmatched call on a default Moq mock simply returns false.

Take a sales order with number 123 and a canceler that calls CreateDocument, GetByKey, ReleaseComObject and then CancelDocument. Under the present lines each verified call is found once, so the test passes. With the calls recorded, the list holds CreateDocument, GetByKey, ReleaseComObject, CancelDocument, while the expected list has CancelDocument third and ReleaseComObject fourth, so the comparison fails at the third element. Now take a canceler that asks for key 124 and ignores the answer: today it passes, whereas a verification of GetByKey with 123 finds no match and fails.

I considered Moq's MockSequence, but it does not fit well. The calls span two mocks, _sboService and _documents, and CreateDocument is deliberately stubbed for both order types so that a wrong mapping is caught by the verification on objectType. Threading a sequence through that loop would make one of the two types part of the sequence without ever being used. A plain list of call names, filled by the stubs that already exist, is simpler, and a mismatch prints the actual order next to the expected one.

The stubs already share the thread assertion, so the natural place for recording is one small helper that does both. I record the name first and assert the thread second, so a call on the wrong thread is still part of the recorded history. Passing the name as the assertion message also fixes an awkwardness: the same bare assertion is repeated in every stub, and its failure text only compares two thread ids. With the name attached, it is clear at once whether the lookup or the cancellation left the calling thread.

ReleaseComObject needs some care. Its stub accepts any object, which means the test currently tolerates the canceler releasing something besides the order, as long as that happens on the calling thread. I do not want to forbid that by accident. So the general stub keeps its thread check as it is, and a more specific one for _order comes after it and records the step. Moq prefers the latest matching setup, so releasing the order goes through the recording one and any other release through the general one.

The list has to be created afresh in Setup, next to the mocks. The fixture runs the method once for Sales and once for Purchase, and NUnit shares one fixture instance between cases by default, so a list initialised only at its declaration would carry the first case's four names into the second. Since the number now appears in the stub, the call and the new verification, I give it a local constant; its value stays 123, and the comment that spells the number out can drop it.

The exact comparison of the list also tightens the counts. Creating a second document of the other type passes today, because only objectType is verified as called once; it would now show up as an extra CreateDocument in the list. I keep the existing verifications anyway, since they check arguments that the names alone do not, such as the object type and the fact that _order is what gets cancelled.

The production class probably already works in this order, because it is the only one that makes sense with the real DI API, but that still has to be checked by running both cases. I leave out what should happen when the lookup returns false or the cancellation throws. Those outcomes depend on how the canceler and the service divide error handling, and guessing at them here would fix a behaviour nobody has decided in this test. The short Portuguese comment on the thread contract gains a sentence on the order, so the reason for the new assertion sits beside the other rule the test protects.

@@ -19,6 +19,7 @@
     private IConnectedUser _connectedUser;
     private ICompany _company;
     private IDocuments _order;
+    private List<string> _calls;
 
     /// <summary>
     /// Fresh mocks for each test; the company and the order are plain mocked DI API objects.
@@ -33,6 +34,7 @@
         _connectedUser = new Mock<IConnectedUser>().Object;
         _company = new Mock<ICompany>().Object;
         _order = new Mock<IDocuments>().Object;
+        _calls = new List<string>();
         _transaction.Setup(c => c.Company<ICompany>(_connectedCompany, _connectedUser, false)).Returns(_company);
     }
 
@@ -41,6 +43,8 @@
 
     // Contrato de thread do SboDiService: toda execução DI API roda na thread que chama o serviço.
     // Por isso o teste valida a thread dentro de cada chamada DI API (CreateDocument/GetByKey/CancelDocument/ReleaseComObject).
+    // A ordem das chamadas também é validada: o documento é criado, carregado, cancelado e só então liberado,
+    // pois um objeto COM já liberado não pode mais ser usado.
     [TestCase(SapOrderType.Sales, BoObjectTypes.oOrders)]
     [TestCase(SapOrderType.Purchase, BoObjectTypes.oPurchaseOrders)]
     public async Task DeveCancelarTipoCorretoNaThreadChamadoraELiberarDocumento(SapOrderType type, BoObjectTypes objectType)
@@ -48,6 +52,7 @@
         // The thread id is captured before the first await so each mock callback can assert that
         // DI API calls run on the calling thread rather than a pool thread.
         var threadId = Environment.CurrentManagedThreadId;
+        const int orderNumber = 123;
 
         // Both order types are stubbed so a wrong type mapping still returns an order and is
         // caught by the Verify on objectType, not by a null failure.
@@ -55,35 +60,55 @@
             _sboService.Setup(c => c.CreateDocument(_company, orderType))
                 .Returns(() =>
                 {
-                    Assert.That(Environment.CurrentManagedThreadId, Is.EqualTo(threadId));
+                    RecordCall(nameof(ISboDiService.CreateDocument), threadId);
                     return _order;
                 });
-        // The canceler looks the order up by its number 123, and the DI API object it fills is
+        // The canceler looks the order up by its number, and the DI API object it fills is
         // what must be cancelled and released.
-        _sboService.Setup(c => c.GetByKey(_order, 123, It.IsAny<string>()))
+        _sboService.Setup(c => c.GetByKey(_order, orderNumber, It.IsAny<string>()))
             .Returns(() =>
             {
-                Assert.That(Environment.CurrentManagedThreadId, Is.EqualTo(threadId));
+                RecordCall(nameof(ISboDiService.GetByKey), threadId);
                 return true;
             });
         _sboService.Setup(c => c.CancelDocument(_company, It.IsAny<IDocuments>(), It.IsAny<string>()))
-            .Callback(() =>
-            {
-                Assert.That(Environment.CurrentManagedThreadId, Is.EqualTo(threadId));
-            });
+            .Callback(() => RecordCall(nameof(ISboDiService.CancelDocument), threadId));
         _documents.Setup(c => c.ReleaseComObject(It.IsAny<object>()))
             .Callback(() =>
             {
                 Assert.That(Environment.CurrentManagedThreadId, Is.EqualTo(threadId));
             });
+        // Only the release of the order is a recorded step. This setup comes last because Moq
+        // prefers the latest match; any other release falls back to the thread check above.
+        _documents.Setup(c => c.ReleaseComObject(_order))
+            .Callback(() => RecordCall(nameof(IDocumentService.ReleaseComObject), threadId));
 
-        await CreateSut().EnsureOrderCanceledAsync(null, type, 123);
+        await CreateSut().EnsureOrderCanceledAsync(null, type, orderNumber);
 
         // The company is taken without opening a transaction: the transaction, if any, is the
         // caller's.
         _transaction.Verify(c => c.Company<ICompany>(_connectedCompany, _connectedUser, false), Times.Once);
         _sboService.Verify(c => c.CreateDocument(_company, objectType), Times.Once);
+        _sboService.Verify(c => c.GetByKey(_order, orderNumber, It.IsAny<string>()), Times.Once);
         _sboService.Verify(c => c.CancelDocument(_company, _order, It.IsAny<string>()), Times.Once);
         _documents.Verify(c => c.ReleaseComObject(_order), Times.Once);
+        // The mocked order can be used after its release, a real COM object cannot, so the
+        // sequence has to be asserted explicitly.
+        Assert.That(_calls, Is.EqualTo(new[]
+        {
+            nameof(ISboDiService.CreateDocument),
+            nameof(ISboDiService.GetByKey),
+            nameof(ISboDiService.CancelDocument),
+            nameof(IDocumentService.ReleaseComObject)
+        }));
+    }
+
+    /// <summary>
+    /// Records a DI API step and asserts that it runs on the expected thread, naming the step on failure.
+    /// </summary>
+    private void RecordCall(string call, int threadId)
+    {
+        _calls.Add(call);
+        Assert.That(Environment.CurrentManagedThreadId, Is.EqualTo(threadId), call);
     }
 }
